A match status arrives as one of about forty flat names, and the message types say nothing about which stage of the match a name stands for. Code that only needs to know whether a match is yet to start, in play, in a break, held up, finished or called off has to list the names itself, and the order of the list does not help. Please make that stage available from the status, with one answer for every status name, and make the grouping readable where the statuses are declared. Wire texts, existing names and their order must stay as they are.

The status of a match is declared as one long enumeration, statusName, whose members are the wire texts. That suits reading a message, because the header comment says the feed maps each member by name onto ScoutMatchStatus. It does not suit anyone who holds a status and wants to ask a simple question about it, such as whether play is going on right now.

The declaration carries no grouping today. It runs from not_started through halves, periods, quarters and sets, then into overtime, pause, interrupted and the endings, with nothing to mark where one kind stops and the next begins. The only remark is the summary, which says that status id carries the number. A reader has to work the groups out from the names, and so does every piece of code that needs them.

The tempting shortcut is to compare positions, and it gives wrong answers. Take a test for live play written as greater than not_started and less than ended. For second_half it is true, which is right. For halftime it is also true, because halftime sits between first_half and second_half, although nobody is playing. For interrupted it is true again, although play has stopped.

The other end has the same trap. A test for a finished match written as greater than or equal to ended is true for ended and for walkover, but also for postponed and cancelled, which come after ended in the list. A match that has been put off would then count as played. No single pair of bounds separates these cases, so the knowledge has to be written down name by name somewhere.

I want it written down once, next to the names. I add an enumeration of stages, statusPhase, and an extension method, Phase, on statusName that returns the stage. With it halftime gives intermission, second_half gives playing, interrupted gives halted, ended gives finished and postponed gives called_off. A caller then compares against one stage instead of spelling out a set of names.

Reordering statusName so that ranges work would be the obvious alternative, and I reject it. The members have no explicit values, so moving one shifts the numbers of the others, and code that stores or casts them would silently change meaning. It would also tear apart neighbours that belong together, such as first_half, halftime and second_half. The new lines inside the enumeration are therefore only comments and blank lines, and every member keeps its name and position.

Another route is an attribute on each member, read by reflection. That keeps the stage beside the name, but it costs a lookup at run time for what is a fixed table, and a forgotten attribute would still need a fallback. A plain switch is easier to read and cheap to run. The price is that a new status has to be entered in two places, so I say so in the comment above statusName.

A few names need a decision. The waits, awaiting_extra_time and awaiting_penalties, are intermissions just like the halftimes and pause: the match goes on, but nothing is being played. Overtime and penalties are playing. The bare started is playing too; it merely does not say which part of the match is on.

Delayed is the least certain one. It can mean a late start or a stop on the way, and the name alone does not settle it. It stands directly after interrupted and suspended, so I put it with them and word the halted stage to cover both readings: play is held up, before or after the start, and can still go on. If the feed turns out to send delayed only before the start, that wording still holds.

Walkover and retired go to finished, since both normally leave a winner even though the match is not played to its end. Abandoned, postponed and cancelled go to called_off, because none of them promises a result. Someone settling bets probably needs finer rules than this, and the exact status stays available for that. The stage answers where the match stands, not how it should be settled.

The name unknown gives the unknown stage. A number cast to statusName that matches no member gives the same, through the default branch. I prefer that to an exception, because a stage is a reading of the status and should not be the thing that stops a message from being handled. The explicit unknown label beside default shows that the case is intended and not an oversight.

The new enumeration must not be mistaken for a message type. The header comment says that a member name is the wire text, which would be false for statusPhase, so I extend the comment to name the exception. I also leave Serializable and XmlType off it, unlike statusName and weatherconditionsName, since it is never read from or written to a message. The lower-case names follow the enumerations around it.

Existing callers should see no difference. The feed already reads another of these enumerations directly, comparing a match's betstatus with matchBetstatus.started, and nothing here touches that. The method is purely additional, and whether places that classify statuses themselves should move over to it still has to be checked separately.

A test should pin the table, not samples alone. Walking all values of statusName and requiring that only unknown yields the unknown stage catches a later member that someone forgets to sort. Beside that I would fix the cases the position tests get wrong, halftime, interrupted and postponed, then delayed and walkover as the deliberate decisions, and a cast value outside the enumeration for the default branch.

@@ -5,6 +5,8 @@
 // them by name (case-insensitive) onto its enums: statusName -> ScoutMatchStatus,
 // weatherconditionsName -> WeatherConditions, the home/away members -> Team, matchCoveredfrom ->
 // CoveredFromType.
+// statusPhase is the exception: it is never on the wire. It groups the members of statusName by the
+// stage of the match; statusNameExtensions.Phase gives the stage of a status.
 namespace Renlavan.SDK.ProtocolProviders.LiveScout.Server
 {
     /// <summary>The result of a login</summary>
@@ -118,13 +120,23 @@
     }
 
     /// <summary>The match status; <c>status id</c> carries its number</summary>
+    /// <remarks>
+    /// The order of the members says nothing about the stage of the match; ask
+    /// <see cref="statusNameExtensions.Phase"/>, and enter a new member there too.
+    /// </remarks>
     [Serializable]
     [XmlType]
     public enum statusName
     {
         unknown,
+
+        // yet to start
         not_started,
+
+        // in play, without saying which part
         started,
+
+        // halves, extra time and penalties; the halftimes and the waits are intermissions
         first_half,
         halftime,
         second_half,
@@ -134,34 +146,143 @@
         second_extra,
         awaiting_penalties,
         penalties,
+
+        // periods, all in play
         first_period,
         second_period,
         third_period,
         fourth_period,
+
+        // quarters, all in play
         first_quarter,
         second_quarter,
         third_quarter,
         fourth_quarter,
+
+        // sets, all in play
         first_set,
         second_set,
         third_set,
         fourth_set,
         fifth_set,
         golden_set,
+
+        // in play after the regular time
         overtime,
+
+        // a break between two parts
         pause,
+
+        // play is held up and can still go on
         interrupted,
         suspended,
         delayed,
+
+        // played to the end
         ended,
         ended_after_extra_time,
         ended_after_penalties,
         ended_after_overtime,
+
+        // finished without being played to the end
         walkover,
         retired,
+
+        // called off
         abandoned,
         postponed,
         cancelled,
+    }
+
+    /// <summary>The stage of a match that a <see cref="statusName"/> stands for; never on the wire</summary>
+    public enum statusPhase
+    {
+        /// <summary>The status does not tell the stage</summary>
+        unknown,
+
+        /// <summary>The match has yet to start</summary>
+        upcoming,
+
+        /// <summary>Play is going on</summary>
+        playing,
+
+        /// <summary>A regular break or wait between two parts of the match</summary>
+        intermission,
+
+        /// <summary>Play is held up, before or after the start, and can still go on</summary>
+        halted,
+
+        /// <summary>The match is over, played to the end or not</summary>
+        finished,
+
+        /// <summary>The match is abandoned, postponed or cancelled</summary>
+        called_off,
+    }
+
+    /// <summary>Reads the stage of a match from its status</summary>
+    public static class statusNameExtensions
+    {
+        /// <summary>The stage the status stands for; unknown also for a value that is no member</summary>
+        public static statusPhase Phase(this statusName status)
+        {
+            switch (status)
+            {
+                case statusName.not_started:
+                    return statusPhase.upcoming;
+
+                case statusName.started:
+                case statusName.first_half:
+                case statusName.second_half:
+                case statusName.first_extra:
+                case statusName.second_extra:
+                case statusName.penalties:
+                case statusName.first_period:
+                case statusName.second_period:
+                case statusName.third_period:
+                case statusName.fourth_period:
+                case statusName.first_quarter:
+                case statusName.second_quarter:
+                case statusName.third_quarter:
+                case statusName.fourth_quarter:
+                case statusName.first_set:
+                case statusName.second_set:
+                case statusName.third_set:
+                case statusName.fourth_set:
+                case statusName.fifth_set:
+                case statusName.golden_set:
+                case statusName.overtime:
+                    return statusPhase.playing;
+
+                case statusName.halftime:
+                case statusName.awaiting_extra_time:
+                case statusName.extra_time_halftime:
+                case statusName.awaiting_penalties:
+                case statusName.pause:
+                    return statusPhase.intermission;
+
+                case statusName.interrupted:
+                case statusName.suspended:
+                case statusName.delayed:
+                    return statusPhase.halted;
+
+                case statusName.ended:
+                case statusName.ended_after_extra_time:
+                case statusName.ended_after_penalties:
+                case statusName.ended_after_overtime:
+                case statusName.walkover:
+                case statusName.retired:
+                    return statusPhase.finished;
+
+                case statusName.abandoned:
+                case statusName.postponed:
+                case statusName.cancelled:
+                    return statusPhase.called_off;
+
+                case statusName.unknown:
+                default:
+                    return statusPhase.unknown;
+            }
+        }
     }
 
     /// <summary>The weather at the venue</summary>
